The main menu does not react to the phone's back button. On Android, a user in the shop or on level select has to find the on-screen back control. Pressing back on the more-games overlay, including the one that opens by itself on first launch, leaves it open. Pressing back on the title does not leave the app, which Android users expect. The back key should step back one screen: close the overlay, slide the shop or level select away, or quit from the title. While a slide is running it should do nothing. Everything else the menu does stays as it is.

The menu moves between three panels by sliding them sideways with DOTween: the title, level select and the shop. The more-games overlay can sit on top of the title. Each move button runs the same pattern. It checks canDown, plays the click, sets canDown to false, starts two DOLocalMoveX tweens and hands moveOver to the second tween's OnComplete. moveOver then turns on whatever the new panel needs and sets canDown back to true.

The menu has no lasting record of which panel is in front. It keeps only two one-shot booleans. isShowLevel is set by gotoPlayGame. isShowMain is set by hidePlayGame and hideShop. gotoShop deliberately sets neither. moveOver reads the flags once and clears them. Once a slide ends, nothing in the class says whether the user is looking at the title, the shop or level select. The comment in gotoShop, "Neither flag is set here", shows how much the shop path depends on the absence of a flag rather than on a stated fact.

That missing state is why the menu cannot respond to a back press. To step back, I have to know where "back" leads. From level select it leads to hidePlayGame, from the shop to hideShop, and from the overlay to onHideMoreGames. On the title there is nowhere to step back to, so the press should leave the app. As far as I can tell, nothing else on this scene reacts to Escape, which is how Unity reports the Android back key. That still has to be checked against the other menu scripts, so that one press does not trigger two handlers.

I replace the two booleans with a small private enum of the three panels and two fields. targetPanel is the panel the running slide brings in, and the four slide methods set it, three of them where they used to set a flag. currentPanel is the panel fully in view, and only moveOver writes it, once the tween has finished. Keeping the two apart matters. During a slide the user is between panels, and a back press must not act on a panel that is still leaving or still arriving.

moveOver becomes a switch on targetPanel. Level turns selectScenen on. Main shows moreGameBtn and enables mainCamera. Shop does nothing extra, exactly as the old code did when neither flag was set. After the switch, currentPanel takes the target and canDown goes back to true, as before. For every existing path the visible result of moveOver is the same as today. The only difference is that the outcome is now named rather than implied, and it stays readable after the slide ends.

I considered keeping the two booleans and working out the current panel from the panels' local x positions. It would save a field, but it breaks down mid-tween. It also ties the logic to outPos, which comes from Screen.width in Start. Comparing floats against a tweened position is fragile in exactly the window where back presses need to be ignored.

A third boolean such as isInShop would fix the immediate need. But it would add to a set of flags that can already get out of step with each other, when the thing they describe is really one value. One enum says that plainly.

The overlay is not part of the enum. It is not a sliding panel. It is shown by activating moreGame, and moreGame.activeSelf already tells me reliably whether it is up. Both ways of opening it, autoShowMoreGame and onShowMoreGames, set canDown to false. Only onHideMoreGames sets it back. The back-key handler therefore has to check moreGame.activeSelf before it checks canDown. Otherwise the overlay would block its own closing. After that, a false canDown means a slide is running, and the press is simply dropped.

The remaining cases go through the existing public methods rather than copying their tweens. From Level the handler calls hidePlayGame, which keeps its own guard on selectScenen.allCanDown. If level select is busy, the press is refused the same way a tap on the on-screen button would be, and the user can press again. From Shop the handler calls hideShop. On Main it calls Application.Quit, which is part of UnityEngine and does nothing in the editor. Routing through the existing methods also gives back presses the same click sound and the same camera and button handling as taps.

Take a concrete case. The user taps the shop button. gotoShop sets targetPanel to Shop and starts a 1.125-second slide of mainTitle to -outPos and shopping to 0. If the user presses back during that slide, moreGame is inactive and canDown is false, so nothing happens. currentPanel is still Main, and that is why the press must not fall through to Application.Quit. When the tween completes, moveOver leaves the camera as it is, sets currentPanel to Shop and restores canDown. A back press now calls hideShop, which sets targetPanel to Main and slides shopping back to outPos. When that slide completes, moveOver shows moreGameBtn, enables mainCamera and sets currentPanel to Main. Today the same presses do nothing at all.

A second case is the first launch, when Start calls autoShowMoreGame. The overlay is active, canDown is false and the camera is off. A back press now reaches onHideMoreGames, which plays the click, restores canDown and the camera, and hides the overlay. The user is back on the title with currentPanel still Main, as it has been since the field was initialised. A later back press quits.

Some edge cases need thought. onShowMoreGames can only be reached from moreGameBtn, and both gotoPlayGame and gotoShop hide that button straight away. So the overlay only ever covers the title, and closing it never needs to restore a different panel. hasAutoShowMoreGame, the canAutoShowMoreGame condition and the start positions set in Start stay as they are. The new fields start at Main because Start leaves the title in place and parks the other two panels at outPos.

Nothing outside the class referred to isShowLevel or isShowMain, since both were private. Code elsewhere uses mainTitle, shopping, levelscene, selectScenen, moreGame, mainCamera, myStore, bigBtn, allBtn and the public button methods, and all of those keep their names and behaviour. The new enum and fields are private. The only differences anyone will notice are that the back key now works in every menu state and that it quits from the title.

A test should pin down a few things. After gotoShop's slide completes, a back press returns to the title with mainCamera enabled and moreGameBtn active. A back press during any slide changes nothing. With the overlay open, the first back press closes it and leaves canDown true. From level select, a back press leaves selectScenen disabled and, once the slide ends, mainTitle at x 0. The existing assertions about levelscene, mainTitle and shopping positions, and about selectScenen.enabled, mainCamera.enabled and moreGame.activeSelf after entering level select, should keep passing unchanged. Driving the key itself probably needs the test host to raise Escape, or a route into the private handler, and that is something to check in the test setup.

@@ -30,8 +30,24 @@
     /// </summary>
     private int outPos;
     private float moveTime = 1.125f;
-    private bool isShowLevel;
-    private bool isShowMain;
+    /// <summary>
+    /// The panels that slide into view. The more-games overlay is not one of them: it only ever
+    /// covers the title and is tracked by moreGame being active.
+    /// </summary>
+    private enum MenuPanel {
+        Main,
+        Level,
+        Shop
+    }
+    /// <summary>
+    /// Panel fully in view. Only moveOver changes it, once a slide has ended, so a back press
+    /// during a slide never acts on a panel that is still moving.
+    /// </summary>
+    private MenuPanel currentPanel = MenuPanel.Main;
+    /// <summary>
+    /// Panel the running slide brings in; moveOver reads it to decide what to turn on.
+    /// </summary>
+    private MenuPanel targetPanel = MenuPanel.Main;
     /// <summary>
     /// Static, so the automatic more-games overlay appears at most once per run of the app, not on
     /// every return to the menu.
@@ -61,6 +77,41 @@
         moreGame.SetActive(true);
     }
 
+    void Update () {
+        // The Android back key arrives as Escape.
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        onBackKey();
+    }
+
+    /// <summary>
+    /// Steps back one screen: closes the more-games overlay, slides level select or the shop
+    /// out, or leaves the app from the title. Ignored while a slide is running.
+    /// </summary>
+    void onBackKey(){
+        // The overlay keeps canDown false while it is open, so it has to be checked first.
+        if (moreGame.activeSelf) {
+            onHideMoreGames();
+            return;
+        }
+        if (!canDown) {
+            return;
+        }
+        switch (currentPanel) {
+            case MenuPanel.Level:
+                // hidePlayGame still waits for selectScenen.allCanDown; a refused press is dropped.
+                hidePlayGame();
+                break;
+            case MenuPanel.Shop:
+                hideShop();
+                break;
+            default:
+                Application.Quit();
+                break;
+        }
+    }
+
     public void gotoRateMe(){
         print("Screen.resolutions:" + Screen.width+"x"+Screen.height);
         Data.instance.gotoRateUs();
@@ -76,7 +127,7 @@
             SoundManager.instance.playUIClickSnd();
             moreGameBtn.SetActive(false);
             // Tells moveOver to enable level selection once the slide ends.
-            isShowLevel = true;
+            targetPanel = MenuPanel.Level;
             mainCamera.enabled = false;
             canDown = false;
             mainTitle.DOLocalMoveX(-outPos, moveTime);
@@ -91,7 +142,7 @@
         {
             SoundManager.instance.playUIClickSnd();
             // Tells moveOver to bring back the more-games button and the camera.
-            isShowMain = true;
+            targetPanel = MenuPanel.Main;
             selectScenen.enabled = false;
             canDown = false;
             mainTitle.DOLocalMoveX(0, moveTime);
@@ -106,8 +157,8 @@
             SoundManager.instance.playUIClickSnd();
             moreGameBtn.SetActive(false);
             myStore.updateNum(false);
-            // Neither flag is set here, so moveOver only turns buttons back on and leaves the
-            // camera as it is.
+            // For the shop moveOver only turns buttons back on and leaves the camera as it is.
+            targetPanel = MenuPanel.Shop;
             canDown = false;
             mainTitle.DOLocalMoveX(-outPos, moveTime);
             shopping.DOLocalMoveX(0, moveTime).OnComplete(moveOver);
@@ -120,7 +171,7 @@
         {
             SoundManager.instance.playUIClickSnd();
 
-            isShowMain = true;
+            targetPanel = MenuPanel.Main;
             canDown = false;
             mainTitle.DOLocalMoveX(0, moveTime);
             shopping.DOLocalMoveX(outPos, moveTime).OnComplete(moveOver);
@@ -131,16 +182,18 @@
     显示菜单 设置可触发状态 通过判断是否是主菜单状态是否开启相机
      **/
     void moveOver(){
-        // isShowLevel comes from gotoPlayGame, and isShowMain from hidePlayGame and hideShop;
-        // gotoShop sets neither.
-        if(isShowLevel){
-            isShowLevel = false;
-            selectScenen.enabled = true;
-        }else if(isShowMain){
-            moreGameBtn.SetActive(true);
-            isShowMain = false;
-            mainCamera.enabled = true;
-        }
+        // targetPanel is set by gotoPlayGame, hidePlayGame, gotoShop and hideShop just before
+        // their slides start; the shop needs nothing extra.
+        switch (targetPanel) {
+            case MenuPanel.Level:
+                selectScenen.enabled = true;
+                break;
+            case MenuPanel.Main:
+                moreGameBtn.SetActive(true);
+                mainCamera.enabled = true;
+                break;
+        }
+        currentPanel = targetPanel;
 
         canDown = true;
     }
